The CPU, memory and disk timing buttons run their loops directly in the click handler, on the UI thread. While a loop of ten million iterations or a million file writes runs, the screen freezes. No button responds, and Android may offer to close the app as not responding. The user gets no sign that anything is happening until the number appears.

The timing tests should run without freezing the screen. A test should visibly show that it is running, and only one test should run at a time, so results are not skewed. The reported numbers, error popups and other buttons should behave as they do today. No result or popup should appear after the screen has been closed.

Today each of the three timing handlers, CpuButton_Click, MemoryButton_Click and DiskButton_Click, starts a Stopwatch, runs its loop, stops the watch and writes the result into its own button's Text. Any exception goes straight to OpenDialogAction. All of this happens inside the Click event, which Android delivers on the main thread. The CPU handler calls Math.Pow ten million times, the memory handler adds ten million entries to an ArrayList, and the disk handler performs a million FileOutputStream writes. Each of those easily runs for seconds. During that time the looper cannot draw or dispatch input, so the app looks hung and can trip the not-responding dialog. That is the real weakness here. The loops are supposed to be slow; the UI is not.

The fix is to move the loops onto a worker thread and bring only the outcome back. Setting Text on a Button, changing Enabled and building a Dialog are view operations that must happen on the UI thread. So the loop itself must touch no view, and the result and any error must be handed back through RunOnUiThread. This split determines the new shape. The timing code becomes a function that returns the elapsed milliseconds as a long and lets failures propagate. One shared helper, RunBenchmark, takes the target button, the result prefix such as "CPU Result : ", and a Func<long>. It does the threading, the busy state and the reporting.

I use Task.Run from System.Threading.Tasks to get onto the thread pool, which needs one new using line. The alternatives the code might suggest are a Java thread or an AsyncTask. Both are heavier in C# and add nothing here. The benchmark needs no progress reporting and no cancellation. Task.Run with a single RunOnUiThread callback at the end is the smallest correct shape. The worker catches any exception from the benchmark into a local, so exactly one UI callback runs whether the loop succeeds or fails. That keeps the ordering simple. The busy flag is cleared and the buttons re-enabled in the same callback that shows the result.

For the CPU and memory handlers, the loop bodies already sit inside a try block at sixteen spaces of indentation. Replacing try { with a call to RunBenchmark whose lambda opens at the same place lets those bodies stay exactly as they are. The line that set the button's Text becomes return stopWatch.ElapsedMilliseconds. The catch that called OpenDialogAction becomes the closing of the lambda, because the helper now owns error display. The disk handler is different. Its Stopwatch and file setup sit at the method's top level, with a try/finally around the stream. So I split it into a one-line DiskButton_Click that calls RunBenchmark with a method group, plus a private MeasureDisk that holds the old body. Its setup keeps its indentation. Calling this.GetDir from a worker thread is fine, because it is a Context call and not a view call.

The disk handler today has three catch clauses: FileNotFoundException, IOException and Exception. All three call OpenDialogAction("에러", ...Message). Since they all do the same thing, the helper's single catch of Exception covers them with identical output, and the separate clauses go. The finally with fout?.Close() stays. A failure in the loop still closes the stream, and MeasureDisk still rethrows. The method ends its try with a return, so every path either returns or throws. The comment saying the time excludes Close also stays true. The watch still stops before fout.Close(), and Close still runs twice on success, as it does now.

Running tests one at a time matters for meaningful numbers. Two loops competing for cores would inflate both timings, and two disk runs would append to the same xamarinUser.txt at once. So RunBenchmark returns early if benchmarkRunning is set, and it disables the CPU, memory and disk buttons while a run is in progress. The flag exists because a second tap can already be queued before Enabled takes effect. The flag is read and written only on the UI thread: it is set in RunBenchmark, which runs from a click, and cleared inside the RunOnUiThread callback. So it needs no locking. The dialog, notification and SMS buttons are quick and stay enabled. Because the main thread is now free, they actually work during a run, which they could not before.

For feedback, the chosen button's text becomes the prefix followed by "..." when the run starts, for example "CPU Result : ...". On success it becomes the prefix plus the milliseconds, exactly the string the handlers produced before. On failure the helper restores the text the button had before the run. That matches today's behaviour, where an exception left the button's text unchanged, and then it shows the same "에러" popup with the exception message.

Take a CPU tap as a concrete case. Today the screen freezes from the tap until the loop ends, then the button reads "CPU Result : " followed by the elapsed milliseconds. With the change, the button reads "CPU Result : ..." immediately, the three timing buttons grey out, and the screen keeps drawing. When the loop ends, the button reads "CPU Result : " and the milliseconds, and the buttons are enabled again. Now take a disk tap where the output stream cannot be opened. Today a popup titled "에러" with the exception's message appears and the button keeps "DISK Result : 1234" from an earlier run, if that was its text. With the change, the text briefly shows "DISK Result : ...", then returns to "DISK Result : 1234", and the same popup appears.

The new edge case is the activity going away while a loop runs, for instance through the back button or a rotation. The worker keeps going, and its callback would then try to update buttons of a dead activity and call OpenDialogAction. Dialog.Show on a destroyed activity throws a bad-token error. So I add an OnDestroy override that sets a destroyed flag before calling base.OnDestroy. The callback clears benchmarkRunning but returns before touching any view or dialog when the flag is set. I use my own flag rather than the platform's IsDestroyed property to avoid depending on a newer API level. One limit remains. After a rotation the new activity instance has its own flags, so it does not know a loop from the old instance is still finishing, and a new run could overlap it briefly. A real fix would need state that outlives the activity, which is beyond this change.

The timings may shift slightly. The loops now run on a pool thread instead of the main thread, and the main thread is no longer blocked. The code being measured is unchanged, though, and so are the Stopwatch start and stop points relative to it. The memory test's ArrayList is still local to the lambda and still becomes collectable once the function returns. An OutOfMemoryException on the worker is caught and reported the same way as before.

The descriptive comments need to match. The file header says the handlers write the elapsed milliseconds onto their buttons. It will now say that the loops run on a worker thread, one at a time, and that the result is written from the UI thread. The field summary gets the same correction. The new fields carry a note that they are touched only on the UI thread. MeasureDisk and RunBenchmark get summaries that state which thread they run on and who shows failures.

This changes what a caller observes. The program launches MainActivity through Activity.Launch, and a test class keeps a MainActivity instance. Any test that clicks a timing button and reads its text immediately will now see the prefix followed by "..." rather than a number. Such tests must wait for the UI callback. That difference is exactly what this task asks for.

Tests should check several things. Right after a click, the button shows the prefix plus "..." and the CPU, memory and disk buttons are disabled. After the worker finishes and the UI queue drains, the text matches the prefix followed by digits and all three buttons are enabled. A second click during a run starts nothing. A failing benchmark restores the previous text and shows an "에러" dialog. Destroying the activity mid-run produces no dialog and no exception.

@@ -1,7 +1,8 @@
 /*
  * A single screen of timed test buttons: OnCreate loads the Main layout, then wires each button to
- * a handler. Three handlers time a CPU, memory or disk loop with a Stopwatch and write the elapsed
- * milliseconds onto their own button. The others post a notification, send an SMS or open a popup.
+ * a handler. Three handlers time a CPU, memory or disk loop with a Stopwatch on a worker thread,
+ * one at a time, and write the elapsed milliseconds onto their own button from the UI thread. The
+ * others post a notification, send an SMS or open a popup.
  * Every failure is caught and shown through OpenDialogAction, which also shows the results of the
  * dialog and SMS buttons.
  */
@@ -10,6 +11,7 @@
 using Android.OS;
 using System.Diagnostics; //stopwatch 사용
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Content;
 using Android.Net;
@@ -22,8 +24,8 @@
     [Activity(Label = "XamarinTest1", MainLauncher = true, Icon = "@drawable/icon")]
     public class MainActivity : Activity {
         /// <summary>
-        /// These are filled in OnCreate, and each timing handler writes its result into its own
-        /// button's Text.
+        /// These are filled in OnCreate. Each timing handler runs its loop on a worker thread and
+        /// its result is written into its own button's Text back on the UI thread.
         /// </summary>
         private Button cpuButton;
         private Button memoryButton;
@@ -31,6 +33,10 @@
         private Button dialogButton;
         private Button notifyButton;
         private Button smsButton;
+
+        // Both flags are read and written only on the UI thread.
+        private bool benchmarkRunning;
+        private bool destroyed;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -55,6 +61,13 @@
             smsButton.Click += SmsButton_Click;
         }
 
+        protected override void OnDestroy() {
+            // A timing loop may still be running on a worker thread. Its result is dropped rather
+            // than shown on a screen that is gone.
+            destroyed = true;
+            base.OnDestroy();
+        }
+
         #region Eventhandler : Click Method
         private void SmsButton_Click(object sender, EventArgs e) {
             SendSMS();
@@ -78,6 +91,14 @@
         /// DISK 작업
         /// </summary>
         private void DiskButton_Click(object sender, EventArgs e) {
+            RunBenchmark(diskButton, "DISK Result : ", MeasureDisk);
+        }
+
+        /// <summary>
+        /// The disk loop itself. It runs on a worker thread, so it touches no view. It returns the
+        /// elapsed milliseconds and lets any failure propagate to RunBenchmark.
+        /// </summary>
+        private long MeasureDisk() {
             // The time covers opening the stream and the million writes. It does not include
             // Close, because the watch stops first.
             Stopwatch stopWatch = new Stopwatch();
@@ -101,13 +122,7 @@
                 stopWatch.Stop();
                 fout.Close();
 
-                diskButton.Text = "DISK Result : " + stopWatch.ElapsedMilliseconds.ToString();
-            } catch (FileNotFoundException e1) {
-                OpenDialogAction("에러", e1.Message);
-            } catch (IOException e1) {
-                OpenDialogAction("에러", e1.Message);
-            } catch (Exception error) {
-                OpenDialogAction("에러", error.Message);
+                return stopWatch.ElapsedMilliseconds;
             } finally {
                 // The null-conditional call covers the case where the constructor threw and fout
                 // was never assigned.
@@ -119,7 +134,7 @@
         /// MEMORY 작업
         /// </summary>
         private void MemoryButton_Click(object sender, EventArgs e) {
-            try {
+            RunBenchmark(memoryButton, "MEM Result : ", () => {
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
 
@@ -131,17 +146,15 @@
                 }
 
                 stopWatch.Stop();
-                memoryButton.Text = "MEM Result : " + stopWatch.ElapsedMilliseconds.ToString();
-            } catch (Exception error) {
-                OpenDialogAction("에러", error.Message);
-            }
+                return stopWatch.ElapsedMilliseconds;
+            });
         }
 
         /// <summary>
         /// CPU 작업
         /// </summary>
         private void CpuButton_Click(object sender, EventArgs e) {
-            try {
+            RunBenchmark(cpuButton, "CPU Result : ", () => {
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
 
@@ -154,15 +167,60 @@
                 }
 
                 stopWatch.Stop();
-                cpuButton.Text = "CPU Result : " + stopWatch.ElapsedMilliseconds.ToString();
-            } catch (Exception error) {
-                OpenDialogAction("에러", error.Message);
-            }
-
+                return stopWatch.ElapsedMilliseconds;
+            });
         }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Runs one timing loop on a worker thread so the screen keeps responding. While it runs,
+        /// the three timing buttons are disabled and the chosen button shows that it is busy. The
+        /// result or the error goes back to the UI thread. Nothing is shown once the activity has
+        /// been destroyed.
+        /// </summary>
+        private void RunBenchmark(Button button, string resultPrefix, Func<long> benchmark) {
+            if (benchmarkRunning) {
+                return;
+            }
+
+            benchmarkRunning = true;
+            SetBenchmarkButtonsEnabled(false);
+            string previousText = button.Text;
+            button.Text = resultPrefix + "...";
+
+            Task.Run(() => {
+                long elapsed = 0;
+                Exception failure = null;
+                try {
+                    elapsed = benchmark();
+                } catch (Exception error) {
+                    failure = error;
+                }
+
+                RunOnUiThread(() => {
+                    benchmarkRunning = false;
+                    if (destroyed) {
+                        return;
+                    }
+
+                    SetBenchmarkButtonsEnabled(true);
+                    if (failure != null) {
+                        button.Text = previousText;
+                        OpenDialogAction("에러", failure.Message);
+                    } else {
+                        button.Text = resultPrefix + elapsed.ToString();
+                    }
+                });
+            });
+        }
+
+        private void SetBenchmarkButtonsEnabled(bool enabled) {
+            cpuButton.Enabled = enabled;
+            memoryButton.Enabled = enabled;
+            diskButton.Enabled = enabled;
+        }
+
         public void SendNotification() {
             try {
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://blog.example"));
